PrintFile can only draw a color span of up to 16384 pixels. A longer one runs past the end of the staging buffer and fails with an IndexOutOfRangeException before any of its pixels are blended, so on a very wide surface a long span is lost and the drawing call is aborted. Please let PrintFile accept spans of any length, with each pixel getting its own color and cover just as in a short span. Spans that fit today must give the same result, and the memory kept for staging should not grow with the span.

PrintFile works in two steps. It repacks each ARGB int into four bytes of spanBuffer, in the order red, green, blue, alpha, and then hands the whole span to keywordsList.EditActivator in one call. The buffer is allocated once in the constructor with 65536 bytes, which is room for 16384 pixels. The comment there says outright that this limits the length of a PrintFile span.

Nothing applies that limit in a useful way. MaxSpanLength is declared as 16384, but neither the allocation nor the loop in PrintFile refers to it; the loop simply runs to length. At i = 16384 the first write goes to index 4 * 16384 + 3, which is 65539, while the last valid index is 65535. The exception comes out of the repacking loop, so the blending call after it is never reached and even the first 16384 pixels, which were staged correctly, never get to the surface.

The simplest remedy would be a bigger buffer, or one that grows to the longest span seen. I don't like either. A larger fixed size only moves the limit, and a growing one holds on to memory for the life of the object because of a single wide span. Asking callers to cut up their spans would push a private detail of this class onto them. The staging buffer is only a stopover between the color array and the surface, so it makes more sense to fill it several times. MaxSpanLength already has the right value and the right name for the size of one such run.

So PrintFile becomes a loop over runs. Each run takes what is left of the span, capped at MaxSpanLength, stages its colors from index 0 of the buffer and blends them. Three positions have to move forward together by the number of pixels already done: the x position on the surface, the offset into colors and the offset into covers. The offset into spanBuffer stays 0, since every run overwrites the start of the buffer. If the cover offset were left behind, the second run would reuse the antialiasing of the first, which is an easy mistake to overlook when all covers are 255.

Take a span of 20000 pixels that starts at the left edge of the first row of the surface. Under the present lines it throws at the 16385th pixel and draws nothing. Under the new lines the first run blends 16384 pixels at byte offset 0, with covers read from coverOffset. The second run blends the remaining 3616 pixels at byte offset 16384 * 3 = 49152, with colors from colorOffset + 16384 and covers from coverOffset + 16384.

A short span should behave exactly as it does now. For three pixels there is one run of length 3 with done at 0, so every argument of the blending call is what it is today, and a color of 0x80FF0000 is still staged as 255, 0, 0, 128. A span of exactly 16384 pixels also fits in one run, because the loop condition is false as soon as done equals length.

A length of zero needs a little care. Today the repacking loop does nothing and the blending call still goes out with length 0. I don't want to change what keywordsList receives in that case, so I use a do/while loop, which makes that one call and then stops. A plain while loop would silently skip it.

The repacking itself moves to a small private method, so the loop over runs stays readable. The constructor sizes the buffer from MaxSpanLength and a named four-byte pixel size, which ties the cap and the allocation together; the result is still 65536 bytes. The comment about the limit becomes false and has to be rewritten, and the description at the top of the class should say that the repacking happens in runs.

The approach relies on EditActivator treating each pixel on its own and keeping nothing between calls. That is probably so, as the rectangle copy already calls the same form once per row, but it is worth checking. A test should draw spans of 16384, 16385 and 20000 pixels with colors and covers that vary along the span, and compare the pixels on both sides of the run boundary with the same pixels drawn as separate short spans. A nonzero colorOffset and coverOffset should be included, along with a surface whose bounds don't start at zero.

@@ -1,7 +1,8 @@
 /*
  * Blends into a PdfByteRenderingSurface at 3 bytes per pixel, with offsets measured from the
  * surface bounds and the row width firstHandler. Scanline spans use the scanline's covers and its
- * single color previousData. PrintFile first repacks ARGB ints into 4-byte staging entries.
+ * single color previousData. PrintFile first repacks ARGB ints into 4-byte staging entries, in
+ * runs of at most MaxSpanLength pixels, so its spans can have any length.
  * IncreaseAspect copies a rectangle from another byte surface, read at 4 bytes per pixel.
  */
 using MivaFen.Rendering.RenderingSurfaces;
@@ -12,14 +13,17 @@
 	{
 		private PdfByteRenderingSurface surface;
 		private byte[] spanBuffer;
+		// The most pixels that are staged at once. Longer spans are blended in several runs.
 		private const int MaxSpanLength = 16384;
+		// Bytes per pixel in the staging buffer.
+		private const int StagingPixelSize = 4;
 		internal ReferenceProvider(PdfByteRenderingSurface surface)
 			: base()
 		{
 			this.surface = surface;
-			// 65536 bytes give 4 bytes for each of up to 16384 pixels, which limits the length of
-			// a PrintFile span.
-			spanBuffer = new byte[65536];
+			// The buffer holds one run of a PrintFile span. It does not limit the length of the
+			// span, because PrintFile fills it again for each further run.
+			spanBuffer = new byte[MaxSpanLength * StagingPixelSize];
 		}
 		internal override void ExtractRegistry(SymbolHelper scanline)
 		{
@@ -33,17 +37,22 @@
 		}
 		internal override void PrintFile(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
 		{
-			for (int i = 0; i < length; i++)
+			int done = 0;
+			// The body runs at least once, so an empty span is still passed on with length 0.
+			do
 			{
-				// The staging order is red, green, blue, alpha, so the color 0x80FF0000 is stored
-				// as 255, 0, 0, 0x80.
-				spanBuffer[4 * i + 3] = (byte)((colors[colorOffset + i] >> 24) & 0xFF);
-				spanBuffer[4 * i] = (byte)((colors[colorOffset + i] >> 16) & 0xFF);
-				spanBuffer[4 * i + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
-				spanBuffer[4 * i + 2] = (byte)(colors[colorOffset + i] & 0xFF);
+				int run = length - done;
+				if (run > MaxSpanLength)
+				{
+					run = MaxSpanLength;
+				}
+				StageColors(colors, colorOffset + done, run);
+				// Each run is staged from index 0, so it is read from index 0. The surface position
+				// and the covers move on by the pixels that are already blended.
+				this.keywordsList.EditActivator(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.firstHandler + (x + done - surface.Bounds.X1)) * 3, run, spanBuffer, 0, covers, coverOffset + done);
+				done += run;
 			}
-			// The staging buffer starts at index 0, so it is read from index 0.
-			this.keywordsList.EditActivator(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.firstHandler + (x - surface.Bounds.X1)) * 3, length, spanBuffer, 0, covers, coverOffset);
+			while (done < length);
 		}
 		internal override void IncreaseAspect(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskOffset)
 		{
@@ -74,5 +83,20 @@
 				this.keywordsList.EditActivator(surface.Bitmap, ((row + destY - surface.Bounds.Y1) * surface.firstHandler + (destX - surface.Bounds.X1)) * 3, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.firstHandler + sourceX) * 4, covers, row * coverStride + coverStart);
 			}
 		}
+		// Repacks up to MaxSpanLength ARGB colors into the start of the staging buffer.
+		private void StageColors(int[] colors, int colorOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// The staging order is red, green, blue, alpha, so the color 0x80FF0000 is stored
+				// as 255, 0, 0, 0x80.
+				int color = colors[colorOffset + i];
+				int target = i * StagingPixelSize;
+				spanBuffer[target] = (byte)((color >> 16) & 0xFF);
+				spanBuffer[target + 1] = (byte)((color >> 8) & 0xFF);
+				spanBuffer[target + 2] = (byte)(color & 0xFF);
+				spanBuffer[target + 3] = (byte)((color >> 24) & 0xFF);
+			}
+		}
 	}
 }
